An IRM status event reports disqualified, did not start and did not finish as three unrelated booleans. A receiver that wants to know what was reported has to test all three, and one that wants to store, compare or pass on the result has to carry three values. A sender must get the order of three positional booleans right. Please let the event args expose the reported status as one typed value that can be read, set and given at construction, for both text and integer bibs. The existing booleans and constructor calls must keep working and always agree with it, including when several are true.

The event args keep the reported status in three separate private booleans, each behind its own property. Nothing ties them together, and the header comment says so itself: the flags are independent, default to false, and are not checked against each other. That is enough to transport the information, but it gives the receiver no single thing to look at. "Was anything reported at all" is an or over three properties, and "which status is it" is a chain of ifs that every receiver writes again.

The sending side is awkward too. Both constructors take a bib followed by three optional booleans. The Rei2 protocol code calls them positionally, with the bib and then one true among two false values, once for each status. A call like that only makes sense to someone who remembers the parameter order, and swapping two arguments compiles without complaint and reports the wrong status. Those calls are legitimate and have to keep compiling with the same meaning, so whatever I add must sit beside them.

What I want is one value as the source of truth, with the three booleans reading from it and writing to it. If I only computed a combined value from the three fields, reading would improve, but setting and constructing would still go through booleans. If I stored both forms, they could drift apart. Holding a single status field and turning the boolean properties into views rules that out by construction.

The main decision is whether that value should be exclusive or combinable. An ordinary enum with one member per status is tempting, because the senders I know of report exactly one at a time. But today an object can have two flags true, and an exclusive value would force me either to throw or to pick a winner silently. Either one changes results for code that sets two flags, and I have no rule in this class that says which should win. So I use a flags enum: None is 0, Disqualified is 1, DidNotStart is 2 and DidNotFinish is 4. A receiver can still switch on it for the usual single case, and every combination the booleans can express today has exactly one counterpart.

For the boolean properties, the getter masks the status with its own bit and compares with zero. The setter goes through a small private helper that sets the bit for true and clears it for false, leaving the other bits alone. That keeps the present independence: assigning IsDidNotStart never touches IsDisqualified. I use plain bit operations instead of Enum.HasFlag, since the masks are short and do not raise a question about the framework version the project targets.

For construction I add one overload per bib type that takes the bib and the status. The status parameter has no default on purpose. A call that passes only a bib then still has just the boolean overloads to bind to, with all three defaulting to false, and there is no ambiguity. A call with booleans cannot bind to the enum overload either, because there is no implicit conversion from bool to an enum. Named arguments such as isDidNotStart also keep working, as those parameter names stay.

The bib handling should exist once per type, so it moves into the status overloads and the boolean ones chain to them with None before assigning their three flags. The text form still calls TimingEvents.ParseBib exactly once and copies its two out values into BibInteger and BibPrefix. The integer form still renders the number with ToString and sets an empty prefix. Starting from None matters little in practice, since the boolean assignments write every defined bit anyway, but it makes the intent clear.

Take bib 42 as an integer with false, false, true. Under the present lines that gives Bib "42", BibInteger 42, an empty BibPrefix, and only IsDidNotFinish true. Under the new lines all of that is the same, and Status is DidNotFinish, so a receiver can compare one value. The same event can also be built from 42 and IrmStatusFlags.DidNotFinish, which says at the call site what is meant.

Now take 42 with true, false, true. Today IsDisqualified and IsDidNotFinish are both true and nothing objects. With the new lines both remain true and Status is Disqualified combined with DidNotFinish, numerically 5. Setting IsDidNotFinish to false afterwards clears bit 4 and leaves 1, so only the disqualification remains, just as it would with separate fields. Going the other way, assigning None to Status turns all three booleans off at once, which currently takes three assignments.

A caller could cast an arbitrary number to the enum and assign it. The undefined bits would then stay in Status while the three booleans ignore them. I leave that alone: it takes a deliberate cast, and rejecting it would add a kind of check that this class does not otherwise have. The header comment does need attention, though, because calling the flags independent without mentioning the shared value would mislead, and because each bib type now has two constructor forms. The point that several can be true at once stays in it.

Tests should pin the agreement in both directions: each of the eight boolean combinations gives the matching Status, and each Status gives the matching booleans, for text and integer bibs alike. One case should clear a single flag out of a combined status and check that the other survives. Another should construct from a bib alone and expect None. For the text form, it is enough to check that both overloads yield the same Bib, BibInteger and BibPrefix for the same input, without fixing what ParseBib itself decides.

@@ -2,13 +2,26 @@
  * Carries a start number together with three status flags (disqualified, did not start, did not
  * finish) as event data. The string constructor derives BibInteger and BibPrefix from the text
  * through TimingEvents.ParseBib. The int constructor stores the number directly, renders it as Bib
- * and uses an empty prefix. The flags are independent and default to false, and nothing checks
- * them against each other, so several can be true at once.
+ * and uses an empty prefix. Each comes in two forms, taking either a Status value or three bools.
+ * The flags are views on Status and default to false. Nothing checks them against each other, so
+ * several can be true at once.
  */
 using System;
 
 namespace evdaro.Communication.Timing
 {
+    /// <summary>
+    /// The reported status as one value. Combinable, because the event args allow several at once.
+    /// </summary>
+    [Flags]
+    public enum IrmStatusFlags
+    {
+        None = 0,
+        Disqualified = 1,
+        DidNotStart = 2,
+        DidNotFinish = 4
+    }
+
     public class IrmStatusEventArgs : EventArgs
     {
         /// <summary>
@@ -50,8 +63,8 @@
         /// </summary>
         public bool IsDisqualified
         {
-            get { return isDisqualified; }
-            set { isDisqualified = value; }
+            get { return (status & IrmStatusFlags.Disqualified) != 0; }
+            set { SetFlag(IrmStatusFlags.Disqualified, value); }
         }
 
         /// <summary>
@@ -59,8 +72,8 @@
         /// </summary>
         public bool IsDidNotStart
         {
-            get { return isDidNotStart; }
-            set { isDidNotStart = value; }
+            get { return (status & IrmStatusFlags.DidNotStart) != 0; }
+            set { SetFlag(IrmStatusFlags.DidNotStart, value); }
         }
 
         /// <summary>
@@ -68,21 +81,31 @@
         /// </summary>
         public bool IsDidNotFinish
         {
-            get { return isDidNotFinish; }
-            set { isDidNotFinish = value; }
+            get { return (status & IrmStatusFlags.DidNotFinish) != 0; }
+            set { SetFlag(IrmStatusFlags.DidNotFinish, value); }
         }
 
-        private bool isDisqualified;
+        private IrmStatusFlags status;
+        /// <summary>
+        /// All reported flags in one value, None if nothing is reported. The three bool
+        /// properties read and write this value, so they always agree with it.
+        /// </summary>
+        public IrmStatusFlags Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
 
-        private bool isDidNotStart;
-
-        private bool isDidNotFinish;
+        private void SetFlag(IrmStatusFlags flag, bool value)
+        {
+            status = value ? (status | flag) : (status & ~flag);
+        }
 
         /// <summary>
         /// Bib is kept exactly as given, and the integer and prefix parts come only from ParseBib's
         /// two out values.
         /// </summary>
-        public IrmStatusEventArgs(string bib, bool isDisqualified = false, bool isDidNotStart = false, bool isDidNotFinish = false)
+        public IrmStatusEventArgs(string bib, IrmStatusFlags status)
         {
             this.Bib = bib;
             int intBib;
@@ -90,6 +113,15 @@
             TimingEvents.ParseBib(bib, out intBib, out prefix);
             this.BibInteger = intBib;
             this.BibPrefix = prefix;
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// Treats bib like the overload above; every flag given as true is set in Status.
+        /// </summary>
+        public IrmStatusEventArgs(string bib, bool isDisqualified = false, bool isDidNotStart = false, bool isDidNotFinish = false)
+            : this(bib, IrmStatusFlags.None)
+        {
             this.IsDidNotFinish = isDidNotFinish;
             this.IsDidNotStart = isDidNotStart;
             this.IsDisqualified = isDisqualified;
@@ -98,11 +130,20 @@
         /// <summary>
         /// No parsing here: bib 42 gives Bib "42", BibInteger 42 and BibPrefix "".
         /// </summary>
-        public IrmStatusEventArgs(int bib, bool isDisqualified = false, bool isDidNotStart = false, bool isDidNotFinish = false)
+        public IrmStatusEventArgs(int bib, IrmStatusFlags status)
         {
             this.Bib = bib.ToString();
             this.BibInteger = bib;
             this.BibPrefix = "";
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// Treats bib like the overload above; every flag given as true is set in Status.
+        /// </summary>
+        public IrmStatusEventArgs(int bib, bool isDisqualified = false, bool isDidNotStart = false, bool isDidNotFinish = false)
+            : this(bib, IrmStatusFlags.None)
+        {
             this.IsDidNotFinish = isDidNotFinish;
             this.IsDidNotStart = isDidNotStart;
             this.IsDisqualified = isDisqualified;
